The formatting merger can send on tags that do not balance. An end tag that arrives while no formatting level is open is passed on anyway, so the next component gets an end with no start. And when the input ends with formatting levels still open, the start tags already sent (one, or one plain and one merged) are never closed. Downstream components expect every formatting start to have a matching end. The merger should drop end tags that close nothing, and close whatever is still open when the input ends, so its output is always balanced.

The class keeps a stack of FormattingWrapper objects in step with the formatting nesting of the input, and it writes its own start and end tags into mDocElementBuffer. How many levels are open in the output follows from the stack depth and mLayerCount. Below mLayerCount levels, each level has its own start tag. From mLayerCount levels on, the lowest mLayerCount - 1 levels keep their own starts, and everything above them shares one merged start, built by GetFormattingSumFromUpToTop. ProcessFormattingStart closes the previous merged start before opening a new one, and ProcessFormattingEnd reopens a merged start after an end while at least mLayerCount levels are still open. So, as long as the input is balanced, the number of open output levels is always the smaller of the stack depth and mLayerCount.

The input does not have to be balanced, and two spots show it. In ProcessFormattingEnd the end tag is enqueued before the stack is checked. The existing comment even says that a stray end with an empty stack is still enqueued and only the pop is skipped. With an empty stack the output has no open level, because every start this class wrote has already been closed. That end tag therefore reaches mOutput with nothing to close.

The second spot is IEventsEndOfInput. It calls Process, then DequeueAll, then EndOfInput, and it never looks at mFormattingStack. Any level still open at that point stays open downstream. The stack is not cleared either.

Here is a concrete case, using mLayerCount 2 as the FormattingTagMerger sets it. The input is start A, text, start B, text, end of input. Today the output is start A, text, merged start (B), text, EndOfInput, which leaves two starts unclosed. After the change, two end tags are enqueued before the final Process, so the output becomes start A, text, merged start (B), text, end, end, EndOfInput. If the input is only start A followed by end of input, the added end comes right after start A. RemoveEmptyFormattingTagsPair then sees an empty pair and removes both, and nothing is sent but EndOfInput. That is why I put the closing step before mDocElementBuffer.Process() and not after it: any start that gets nothing but the added end is cleaned up by the same pass that already removes empty pairs.

For the stray end, the fix is to return before enqueuing when the stack is empty. Returning early leaves the reopen logic unchanged. With an empty stack, Count > mLayerCount - 1 is false for any mLayerCount of 1 or more, so nothing would have been reopened anyway. Once the empty case is handled, the pop no longer needs its own guard. The old comment about stray ends becomes false, so I am replacing it with one that says the tag is dropped. I also noticed that the stray end could have paired with a start in the buffer. But with an empty stack every start in the buffer is already matched, so the only effect of that end was to unbalance things.

I looked at another approach: close the open levels by popping the stack one level at a time through ProcessFormattingEnd with a made-up end tag. That would reopen merged starts as it goes down, only for the next end to close them, which fills the buffer with pairs that Process then has to remove. Counting the open output levels directly is simpler. The count is Math.Min(mFormattingStack.Count, mLayerCount), and it follows from the invariant above. With mLayerCount 2 and three levels on the stack, the open output levels are start A plus one merged start, so two ends are needed. With one level on the stack, one end is needed. If a merger uses mLayerCount 1, every depth of one or more has exactly one merged start open, and Min gives 1. I will put this in a small helper next to AddFormattingEndingTag, reuse that method for each end tag, and clear the stack afterwards so the class state matches what was sent.

The added ends are enqueued before Process and DequeueAll, so the existing comment about EndOfInput going last is still true. No element follows EndOfInput. Custom info or a standalone paragraph break that comes after the last open start stays where it is. If the start has no real content, the pair is still removed around it, because RemoveEmptyFormattingTagsPair already skips those elements when it looks for the matching end.

A caller sees two changes. An end tag with no open level no longer reaches mOutput, and unclosed formatting at the end of input now gets end tags. Balanced input produces the same output as before: the stack is empty at end of input, so the helper adds nothing, and the early return never triggers. The class summary and the doc comment of ProcessFormattingEnd will both say this.

Tests should cover the following. A single stray end with no start produces no end tag at all. Start A, text, end, end produces one start and one end. Start A, text, start B, text with no ends, and mLayerCount 2, produces two closing ends before EndOfInput. An unclosed start with no content disappears completely. A fully balanced input with three nested levels produces the same sequence as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Buffers incoming document elements and folds nested formatting start tags into one merged
     /// start tag once mLayerCount levels are open. Empty start/end pairs are removed before the
-    /// buffer is sent on to mOutput.
+    /// buffer is sent on to mOutput. End tags that close no open level are dropped, and levels
+    /// still open at the end of input are closed, so every start sent on has a matching end.
     /// </summary>
     public abstract class FormattingBase : TransparentComponent
     {
@@ -85,6 +86,11 @@
 
         protected override void IEventsEndOfInput()
         {
+            // Close the formatting levels the input left open, so every start sent out has its end.
+            // This runs before Process, so a start that is followed only by an added end is
+            // removed as an empty pair.
+            CloseOpenFormattingLevels();
+
             // Flush whatever is still there.
             mDocElementBuffer.Process();
             // Process runs first so the last empty formatting pairs are removed before everything
@@ -178,19 +184,24 @@
         /// <summary>
         /// Called every time a formatting end tag (i.e. no attributes) is encountered.
         /// It pops the last FormattingWrapper from the stack, and if necessary puts a new one back on.
+        /// An end tag that arrives while no formatting level is open is dropped, since it has no start to close.
         /// </summary>
         protected void ProcessFormattingEnd(DocElement docElement)
         {
+            // A stray end tag with an empty stack has no start to close, neither in the input nor
+            // in what has been enqueued. Sending it on would leave the output unbalanced, so it is
+            // dropped and the stack stays as it is.
+            if (mFormattingStack.Count == 0)
+            {
+                return;
+            }
+
             // Even if there were too many formatting wrappers in the stack already and no tags were added on top,
             // we still have to enqueue the formatting end after processing it, since the mechanism for empty
             // formatting pairs relies on a start followed by an end.
             mDocElementBuffer.Enqueue(docElement);  // send out the formatting end
 
-            // A stray end tag with an empty stack is still enqueued, but nothing is popped.
-            if (mFormattingStack.Count != 0)
-            {
-                mFormattingStack.Pop();
-            }
+            mFormattingStack.Pop();
 
             // If the levels still open remain at or above mLayerCount, a merged start is reopened
             // for them. The end enqueued above closed the previous merged tag.
@@ -252,6 +263,23 @@
         protected void AddFormattingEndingTag()
         {
             mDocElementBuffer.Enqueue(DocElement.CreateFormattingEndTag());
+        }
+
+        /// <summary>
+        /// Closes every formatting level that is still open in the output and empties the stack.
+        /// Below mLayerCount levels each open level has its own start tag; from mLayerCount levels on,
+        /// the levels above the lowest mLayerCount - 1 share one merged start tag.
+        /// </summary>
+        protected void CloseOpenFormattingLevels()
+        {
+            int openOutputLevels = Math.Min(mFormattingStack.Count, mLayerCount);
+
+            for (int i = 0; i < openOutputLevels; i++)
+            {
+                AddFormattingEndingTag();
+            }
+
+            mFormattingStack.Clear();
         }
 
         #endregion
